The tests for saved logins cannot tell one login from another. Every login they save has the same password, and changing, deleting and logging in are only tried with a single login stored. A program that showed the wrong login's password, deleted every login, or logged in with the first one instead of the chosen one would still pass. The tests should fail on such mix-ups when two logins are stored. They should also notice when registering saves the wrong user or server. Everything checked today must stay checked, including that nothing remains once all logins are deleted.

The weakness is in the data these tests use, more than in their assertions. `Speichere` takes only a user and a server and always sets `cPassword` to "geheim123", so any two logins saved through it carry the same password. An assertion about whose password appears somewhere then has nothing to compare.

The clearest case is `Anmelden_listet_jeden_gespeicherten_Login_mit_offenem_Passwort`. It saves the sa login and the wawi login, sets `cbLogins.SelectedIndex` to 1 and expects "geheim123" in `txt_db_password`. The comment there says that selecting the second login puts its password into the field. But if the selection did nothing and the field still held the first login's password, the text would also be "geheim123" and the test would pass.

The test that changes and deletes a login has a related gap, because only one login exists. It renames sa to wawi, saves, and expects `Single()` to return wawi. It then deletes the login and expects an empty list. A save that overwrote the user in every row would satisfy the first check, and a `Loeschen` that cleared the whole table would satisfy the second. With one row, "this login" and "all logins" are the same thing.

`Anmelden_nimmt_den_gespeicherten_Login_zum_Server` also saves a single login. Its name promises the login that belongs to the server, but with one candidate, always taking the first stored login gives the same `kLogin`. Registering has a smaller gap of the same sort: after the form has saved, only the password of the stored login is compared. If the form swapped user and server, that test would not notice.

I want the password to be a required parameter of `Speichere`. An optional parameter that defaults to "geheim123" would touch fewer calls, but it would keep the trap open: the next test with two logins would silently give them equal passwords again. The helper is private and has only a handful of calls, so making each test state its password costs little and makes the difference readable where it matters.

For the password field I select position 0 and then position 1, checking the text after each. With "geheim123" for sa and "geheim456" for wawi, a selection that changes nothing leaves "geheim123" in the field after position 1 is chosen. The present assertion accepts that text, while the new one expects "geheim456" and fails. A form that always showed the last login would already fail at position 0. I go from first to second because the form may well start on the first login. In that case setting position 0 raises no change event, and the check still covers what the form filled in at the start.

This relies on the combo box listing logins in the order they were saved. The present test already assumes so when its comment calls position 1 the second login, although equal passwords meant nothing depended on it. Rows read back from SQLite without an explicit order probably come in insertion order, so I expect this to hold. If it does not, the test will now say so.

For changing and deleting, I save a gast login first and the sa login second, so the one being worked on is not simply the first row. The test picks it by `cServer`, because `Single()` without a condition would throw with two rows. After the rename, the stored logins must be gast on its own server and wawi on the first server. If the save wrote wawi into both rows, the present check would still pass with its one row, whereas the new comparison finds "wawi- 127.0.0.1,2" where it expects gast.

Both comparisons with two logins use `Is.EquivalentTo`, since the order of rows is not what this test is about. To keep them short I want a small helper that reads the logins through a fresh `dbcore` and joins user and server the way the present assertion does. Reading through a fresh `dbcore` matters, because the object that performed the save might only reflect its own memory and not what is stored.

After the first deletion, exactly the gast login must remain. If `Loeschen` removed every row, the helper would return an empty array and the test would fail, where today an empty result is the expected one. The present check that nothing is left must not be lost, though. So the test then loads the remaining login through a new `dbcore`, deletes it the same way, including the call to `setzeDatenbank`, and still ends by asserting that `Anmeldungen` is empty.

For logging in, I leave the test with one login as it is, apart from the password it now passes. It covers clicking the button straight after `LeereFelder`, without any explicit choice, and that case deserves to stay. Beside it I add a test with two logins that selects one, calls the click handler and compares the `kLogin` of `AktuellerLogin` with that of the chosen login. It runs for position 0 and position 1. If the form always took the first login, the run for position 1 would see the `kLogin` of sa instead of that of wawi. The test first asserts that the two keys differ, because otherwise the comparison would prove nothing. `LoginErfolgreich` must still be false in both runs.

That test also attempts a connection to the second loopback port, which the class comment does not mention yet. Nothing should be listening there either, so I expect the same immediate refusal, and the comment should name both servers. It is also the right place to state that logins a test chooses between differ in server and password, so that later tests keep to it.

In the registration test, two more comparisons suffice: the stored `cUser` must be "sa" and `cServer` must be "localhost\\SQLEXPRESS", the values entered into the form. They come before `entschlüsselePasswort` is called, so they look at the login exactly as it was read back. The password checks stay as they are. None of this alters the program itself; if one of the sharper checks fails, it points to a real mix-up there that should be fixed in the program and not hidden by weaker test data.

@@ -12,7 +12,9 @@
 namespace Shoprechnungen.Tests
 {
     /// <summary>
-    /// The SQL Server "127.0.0.1,1" refuses at once: the Wawi database is not run here.
+    /// The SQL Servers "127.0.0.1,1" and "127.0.0.1,2" refuse at once: the Wawi database is not
+    /// run here. Logins that a test chooses between differ in server and password, so that mixing
+    /// them up fails.
     /// </summary>
     public class LoginTests
     {
@@ -23,34 +25,50 @@
         }
 
         /// <summary>
-        /// Saves a login with the fixed password geheim123 after verschlüsselePasswort and returns
-        /// what SpeicherLogin returns; its kLogin is compared later.
+        /// Saves a login with the given password after verschlüsselePasswort and returns what
+        /// SpeicherLogin returns; its kLogin is compared later.
         /// </summary>
-        private static dblogin Speichere(string cUser, string cServer)
+        private static dblogin Speichere(string cUser, string cServer, string cPasswort)
         {
-            var login = new dblogin { cUser = cUser, cPassword = "geheim123", cServer = cServer };
+            var login = new dblogin { cUser = cUser, cPassword = cPasswort, cServer = cServer };
             login.verschlüsselePasswort();
             return new dbcore().SpeicherLogin(login, true);
+        }
+
+        /// <summary>
+        /// The saved logins as a fresh dbcore reads them, each as user and server.
+        /// </summary>
+        private static string[] GespeicherteLogins()
+        {
+            return new dbcore().Anmeldungen.Select(l => l.cUser + "- " + l.cServer).ToArray();
         }
 
         [Test]
         public void Gespeicherte_Logins_werden_gelistet_geprueft_geaendert_und_geloescht()
         {
-            Speichere("sa", "127.0.0.1,1");
+            Speichere("gast", "127.0.0.1,2", "geheim456");
+            Speichere("sa", "127.0.0.1,1", "geheim123");
+            Assert.That(GespeicherteLogins(), Is.EquivalentTo(new[] { "gast- 127.0.0.1,2", "sa- 127.0.0.1,1" }));
             var db = new dbcore();
-            dblogin login = db.Anmeldungen.Single();
-            Assert.That(login.cUser + "- " + login.cServer, Is.EqualTo("sa- 127.0.0.1,1"));
+            dblogin login = db.Anmeldungen.Single(l => l.cServer == "127.0.0.1,1");
 
             // False because the server refuses the connection.
             Assert.That(db.Login(login), Is.False);
 
             login.cUser = "wawi";
-            // Saving the same object again changes the stored row: a fresh dbcore still finds
-            // exactly one login, now with user wawi.
+            // Saving the same object again changes only its own row: a fresh dbcore still finds
+            // two logins, this one now with user wawi and the other as it was.
             db.SpeicherLogin(login, true);
-            Assert.That(new dbcore().Anmeldungen.Single().cUser, Is.EqualTo("wawi"));
+            Assert.That(GespeicherteLogins(), Is.EquivalentTo(new[] { "gast- 127.0.0.1,2", "wawi- 127.0.0.1,1" }));
 
             // setzeDatenbank is called before Loeschen, which gets the current list of logins.
+            login.setzeDatenbank(db);
+            login.Loeschen(db.Anmeldungen);
+            Assert.That(GespeicherteLogins(), Is.EqualTo(new[] { "gast- 127.0.0.1,2" }));
+
+            // Deleting the remaining login as well leaves nothing behind.
+            db = new dbcore();
+            login = db.Anmeldungen.Single();
             login.setzeDatenbank(db);
             login.Loeschen(db.Anmeldungen);
             Assert.That(new dbcore().Anmeldungen, Is.Empty);
@@ -65,6 +83,9 @@
                 Assert.That(form.LoginErstellenErfolgreich(), Is.True);
             }
             dblogin login = new dbcore().Anmeldungen.Single();
+            // User and server are stored as entered, each in its own field.
+            Assert.That(login.cUser, Is.EqualTo("sa"));
+            Assert.That(login.cServer, Is.EqualTo("localhost\\SQLEXPRESS"));
             // The stored password differs from the entered one and decrypts back to it.
             Assert.That(login.cPassword, Is.Not.EqualTo("geheim123"));
             login.entschlüsselePasswort();
@@ -102,8 +123,8 @@
         [Test]
         public void Anmelden_listet_jeden_gespeicherten_Login_mit_offenem_Passwort()
         {
-            Speichere("sa", "127.0.0.1,1");
-            Speichere("wawi", "127.0.0.1,2");
+            Speichere("sa", "127.0.0.1,1", "geheim123");
+            Speichere("wawi", "127.0.0.1,2", "geheim456");
             using (var form = new Login())
             {
                 // Called before the combo box is read; afterwards it holds both saved logins.
@@ -111,18 +132,44 @@
                 var cbLogins = (System.Windows.Forms.ComboBox)Testumgebung.Wert(form, "comb_db_profiles");
                 Assert.That(cbLogins.Items.Count, Is.EqualTo(2));
 
-                // Selecting the second login puts its password into the password field as plain
-                // text.
+                // Selecting a login puts its own password into the password field as plain text.
+                var txtPasswort = (System.Windows.Forms.TextBox)Testumgebung.Wert(form, "txt_db_password");
+                cbLogins.SelectedIndex = 0;
+                Assert.That(txtPasswort.Text, Is.EqualTo("geheim123"));
                 cbLogins.SelectedIndex = 1;
+                Assert.That(txtPasswort.Text, Is.EqualTo("geheim456"));
+            }
+        }
 
-                Assert.That(((System.Windows.Forms.TextBox)Testumgebung.Wert(form, "txt_db_password")).Text, Is.EqualTo("geheim123"));
+        /// <summary>
+        /// Of two saved logins the form takes the one selected in the combo box, whether it was
+        /// saved first or last.
+        /// </summary>
+        [TestCase(0, TestName = "Anmelden_nimmt_den_gewaehlten_ersten_Login")]
+        [TestCase(1, TestName = "Anmelden_nimmt_den_gewaehlten_zweiten_Login")]
+        public void Anmelden_nimmt_von_zwei_Logins_den_gewaehlten(int iLogin)
+        {
+            var gespeichert = new[]
+            {
+                Speichere("sa", "127.0.0.1,1", "geheim123"),
+                Speichere("wawi", "127.0.0.1,2", "geheim456")
+            };
+            Assert.That(gespeichert[0].kLogin, Is.Not.EqualTo(gespeichert[1].kLogin));
+            using (var form = new Login())
+            {
+                Testumgebung.Rufe(form, "LeereFelder");
+                ((System.Windows.Forms.ComboBox)Testumgebung.Wert(form, "comb_db_profiles")).SelectedIndex = iLogin;
+                Testumgebung.Rufe(form, "btn_login_database_Click", null, EventArgs.Empty);
+
+                Assert.That(((dblogin)Testumgebung.Wert(form, "AktuellerLogin")).kLogin, Is.EqualTo(gespeichert[iLogin].kLogin));
+                Assert.That(form.LoginErfolgreich, Is.False);
             }
         }
 
         [Test]
         public void Anmelden_nimmt_den_gespeicherten_Login_zum_Server()
         {
-            dblogin gespeichert = Speichere("sa", "127.0.0.1,1");
+            dblogin gespeichert = Speichere("sa", "127.0.0.1,1", "geheim123");
             using (var form = new Login())
             {
                 // Fills the fields from the saved login; its own login try fails, the server is not there.
